The model catalog test claims that the sidecar asks only the configured base URL, but it would not notice if that were untrue. Its local listener takes a single request under /v1/ and then stops looking, so a second call or a call to another path on that port goes unseen. Only one base URL and one key are ever used, so a sidecar that held on to the first pair would pass too. The test should fail on stray catalog calls made before the reply, and should show that a later request in the same session goes to its own base URL with its own key. The existing checks stay.

The catalog test opens one HttpListener on a free port, runs a background task that accepts a single context, and returns the path and Authorization header from it. The test then compares that one string with the expected path and key. That proves the first request is right. It does not prove the word "Only" in the test's name.

There are two reasons for this. The task calls GetContext once, so anything arriving afterwards is neither answered nor recorded. The prefix also ends in /v1/, so a request to the same port outside that path never reaches the task at all. Take a sidecar that asks for /v1/models and then also tries /models. Today served.Result is still "/v1/models Bearer sk-test" and that assertion holds. If every request is kept and the whole port is covered, there are two entries, and a check for exactly one fails as it should.

The second gap is that there is nothing to confuse the sidecar with. With one base URL and one key, code that stores the first pair and reuses it for every later request looks the same as code that reads each request's own values. I want a second listener with its own model id and a second request with a different key, sent over the same connection. If the first pair were reused, the second record would repeat the first URL with sk-test, where the test expects the other URL with sk-other.

I considered keeping the inline task and wrapping a loop around it. With two listeners that means writing the same setup twice, so a small static helper next to FinalText is the better home. It picks the port, starts the listener, serves a one-model catalog and hands back the base URL, so the test never assembles a URL by hand. Both listeners write to one shared queue. One record for the whole test is what makes the check strong: the other listener is already running when the first request goes out, so finding a single entry means that listener has not been contacted either.

Each entry has to say which listener saw it, so I record the listener's root followed by the path and the header. The expected value becomes the base URL plus "/models Bearer sk-test", which still pins /v1/models because the base URL ends in /v1. I keep using AbsolutePath, as today, so a query string stays outside what the test judges. The queue is a ConcurrentQueue because the serving tasks write while the test thread reads.

Order matters in two spots. The entry is queued before the response is written, so by the time the sidecar can reply with a catalog, its request is already recorded. The second catalog request is sent only after the first reply has been checked, which makes the order in the queue certain and lets the final comparison be an exact sequence. There is a limit: a stray call made after the last reply can still slip past, and a call to some address outside these two ports is not observed. Catching those needs a delay or a proxy, and neither seems worth it here.

The loop needs a way to end. Disposing the listener makes the pending GetContextAsync throw, and that finishes the task. Nobody awaits the task, so the exception goes nowhere and cannot fail the test. The cost is that a real fault inside the loop would probably show up as a missing model.catalog reply and not as its own message, which I accept for a helper this small. Waiting asynchronously also keeps two idle listeners from each holding a pool thread.

What the test should pin down is then clear. After the first request there is exactly one record, the source is "remote" and the only model is m-local, as now. After the second there are exactly two records in order, each pairing its own base URL with its own key, and the second result is again "remote" with m-other as its only model. The header comment speaks of one local HttpListener, so it needs a small correction as well.

@@ -1,8 +1,9 @@
 /*
  * Runs full turns against a ready sidecar in three cases. A plain prompt comes back in a final
  * message. A "/tool {json}" prompt triggers a tool_call and a reply built from the tool result. A
- * model catalog request is answered by a local HttpListener.
+ * model catalog request is answered by the local HttpListener that its base URL names.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Threading.Tasks;
 using DallaTor.Common.Json;
@@ -14,6 +15,30 @@
     public class SidecarTurnTests
     {
         private static string FinalText(JsonValue message) => message["content"][0]["text"].AsString();
+
+        // Serves a one-model catalog on a free port. Every request to that port, whatever its path,
+        // is noted in seen with its Authorization header before it is answered. Closing the
+        // listener makes the pending GetContextAsync throw, which ends the loop.
+        private static HttpListener ServeCatalog(string modelId, ConcurrentQueue<string> seen, out string baseUrl)
+        {
+            string root = "http://127.0.0.1:" + SidecarHarness.FreePort();
+            byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"data\":[{\"id\":\"" + modelId + "\"}]}");
+            var http = new HttpListener();
+            http.Prefixes.Add(root + "/");
+            http.Start();
+            Task.Run(async () =>
+            {
+                while (http.IsListening)
+                {
+                    var ctx = await http.GetContextAsync();
+                    seen.Enqueue(root + ctx.Request.Url.AbsolutePath + " " + ctx.Request.Headers["Authorization"]);
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    ctx.Response.Close();
+                }
+            });
+            baseUrl = root + "/v1";
+            return http;
+        }
 
         [Fact]
         public void APromptGetsItsFinalMessage()
@@ -44,29 +69,26 @@
         [Fact]
         public void ModelCatalogAsksOnlyTheConfiguredBaseUrlWithTheKey()
         {
-            int port = SidecarHarness.FreePort();
-            using var http = new HttpListener();
-            http.Prefixes.Add("http://127.0.0.1:" + port + "/v1/");
-            http.Start();
-            // GetContext blocks for a single request. The task returns the path and Authorization
-            // header it saw, and served.Result waits for it.
-            var served = Task.Run(() =>
-            {
-                var ctx = http.GetContext();
-                string seen = ctx.Request.Url.AbsolutePath + " " + ctx.Request.Headers["Authorization"];
-                byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"data\":[{\"id\":\"m-local\"}]}");
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-                ctx.Response.Close();
-                return seen;
-            });
+            // Both hosts share one record, so a request to the wrong one shows up in it too.
+            var seen = new ConcurrentQueue<string>();
+            using var http = ServeCatalog("m-local", seen, out string baseUrl);
+            using var other = ServeCatalog("m-other", seen, out string otherUrl);
             using var h = new SidecarHarness();
-            string id = h.ConnectReady().SendModelCatalog("openai", "http://127.0.0.1:" + port + "/v1", "sk-test");
+            var client = h.ConnectReady();
+            string id = client.SendModelCatalog("openai", baseUrl, "sk-test");
             var result = ModelCatalogResult.Parse(h.WaitFor("model.catalog", id).Payload);
             // The base URL ends in /v1 and the request path is /v1/models, so "/models" is
             // appended to it and the key goes out as a Bearer token.
-            Assert.Equal("/v1/models Bearer sk-test", served.Result);
+            Assert.Equal(baseUrl + "/models Bearer sk-test", Assert.Single(seen));
             Assert.Equal("remote", result.Source);
             Assert.Equal("m-local", Assert.Single(result.Models).Id);
+
+            // A later request in the same session must not reuse the first base URL or key.
+            id = client.SendModelCatalog("openai", otherUrl, "sk-other");
+            result = ModelCatalogResult.Parse(h.WaitFor("model.catalog", id).Payload);
+            Assert.Equal(new[] { baseUrl + "/models Bearer sk-test", otherUrl + "/models Bearer sk-other" }, seen);
+            Assert.Equal("remote", result.Source);
+            Assert.Equal("m-other", Assert.Single(result.Models).Id);
         }
     }
 }
